When adding a new SCL node fails partway, the command reports failure but leaves the half-built node under its parent, with no event and nothing recorded to undo it. The user then has a stray element that no undo can reach. A failed add, including one that ends in an exception, should leave the parent without the new node. Undo should also act only on a child that a successful add has created and that is still in place. Without one, including when undo is repeated, it should return false and touch nothing. Successful adds must behave as they do today.

The weak spot is in Execute, between the moment the container exists and the moment the command records it. By the time the name is chosen, the container has already been created under the parent. If BasicTools.AddSubElementsAtCreationTime then returns false, Execute returns false and walks away. The comment above that check even says so: the new container stays under the parent and no undo path is recorded.

The same thing happens one step later. If container.IdStructArray yields null, Execute returns false again, this time with the node and all its sub-elements in the tree. In neither case does the command raise its child count event or set m_IsExecuted, so a view that relies on that event is probably not told about the node either. The command says that nothing happened while the model has in fact changed.

A third route is an exception. Setting the name, adding the sub-elements and reading the path all run after the container exists, and nothing around them cleans up. If any of them throws, the caller gets the exception and the tree keeps the container. From the point of view of the data this is the same defect as the two early returns, so I want one mechanism that covers all three instead of a removal call pasted in front of each return.

A concrete case shows the difference. Suppose the parent has three children and a Communication node is requested, but its sub-elements cannot be added. Under the present lines Execute returns false and the parent has four children, the fourth being incomplete. Under the new lines Execute still returns false, but the parent is back at three, provided the deletion succeeds. The return value is the same; what changes is what is left behind.

The undo side has a related looseness. Undo sets m_newElement to null once the child is deleted, but m_newChildPath keeps its old value. Take Execute, Undo and then Undo again: today the second Undo resolves the old path once more, and if something else now answers to that path, it is this other node that gets deleted. The same applies when a redo fails at the sub-elements, because that return comes before the path is assigned and the path from the first run survives. With the change the second Undo finds no recorded path and returns false at once.

My approach is to separate building the node from committing to it. The steps that name the container, add its sub-elements and read its path become a private method, CompleteNewChild, which returns the path or null if a step failed. Execute calls it inside a try block, and the finally block discards the container whenever no path has come back. A null path is a natural failure signal here, since the present code already treats a missing path as a reason to refuse success.

I considered doing the fragile work before the container is created, so that there would be nothing to remove. That does not fit: the sub-elements are added to the container itself and the path is read from it, so both need it to exist. Removing it afterwards is also well founded, because Undo already relies on parent.DeleteChild to take away a finished node. A catch block that rethrows would work as well, but it would need a second removal for the plain false results, and finally serves both.

The fields are set only after the path has come back. Execute holds it in a local variable and assigns m_newChildPath and m_newElement together. Today a null path is written straight into the field, so a failing run can wipe what an earlier successful run recorded. With the local variable, a failed run leaves the record untouched, and after a successful Undo that record is empty. That gives the field one clear meaning, which I write down beside its declaration: the path of a child that still has to be undone, or null.

Clearing the path in Undo has one consequence to deal with. Undo hands the field to SclObjectFinder.ResolveIdStructArray, and I do not want to depend on how that method treats null. So Undo checks for a missing path first, writes an error trace and returns false. A command that has never run successfully takes the same exit. If the deletion in Undo reports an error, the method still returns before anything is cleared, so the path remains and the undo can be tried again.

Removal of an incomplete node can itself fail, and the command cannot do much about that. DiscardIncompleteChild writes one error trace saying that the creation failed and the node is being removed, and a second one with the error code if DeleteChild does not report Ok. Execute returns false either way. The remaining risk is that DeleteChild throws while another exception is under way, in which case the later one replaces the first. I accept this, because swallowing exceptions from the cleanup would hide a damaged tree.

I raise no event for the discarded node. The command announces a child only after it is complete, so a removal notice would refer to something it never announced. Adding the sub-elements may raise events of its own, which probably does no harm, but whether any listener keeps references to those sub-elements still has to be checked. Events on the successful path stay as they are: the same arguments, raised before m_IsExecuted is set.

Callers should need no changes. AddFilledPrivate keeps the result of Execute in a bool and passes on the result of Undo, and InitiallyCreateStation tests several Execute calls for false; both signatures and the meaning of the return values stay the same. What a caller can notice is that the stray node is gone after a failure and that a repeated Undo now answers false without searching the tree. The text for the returns value of Execute should state the first of these, since it is now something to rely on.

Serialization deserves a look because the class is marked Serializable. I add no field and rename none, so the stored shape of the command stays the same. A command saved after an undo will carry a null path where it used to carry an outdated one. A redo is not affected, since Execute resolves m_parentPath and never reads m_newChildPath. A command saved by the present code after an undo still carries its old path until it next runs and is undone, which is no worse than today.

Tests should pin the tree as well as the return values. The easy ones are Execute followed by two calls to Undo, where the second returns false and the number of children does not move, and Execute, Undo, Execute, where NewSclElement is set again and a further Undo succeeds. The important one is a failure while the sub-elements are being added, asserting that Execute returns false, the parent has its original number of children and NewSclElement is null on a fresh command. Which node type can provoke that failure reliably still has to be found out, as the helper is called statically and cannot simply be swapped.

@@ -21,6 +21,10 @@
         /// </summary>
         private SclIdStructNet[] m_parentPath = null;
         private SclClassIdNet m_type = SclClassIdNet.NONE;
+        /// <summary>
+        /// Path of the child created by the last successful Execute; null as long as there is no
+        /// child to undo.
+        /// </summary>
         private SclIdStructNet[] m_newChildPath = null;
         /// <summary>
         /// Not serialized; after deserialization the element is reached only through
@@ -80,7 +84,8 @@
         /// <summary>
         /// Führt Hinzufügung des neuen Kindes durch. 
         /// </summary>
-        /// <returns>true: Knoten konnte erstellt werden, false: Etwas ist beim Hinzufügen schiefgegangen</returns>
+        /// <returns>true: Knoten konnte erstellt werden, false: Etwas ist beim Hinzufügen schiefgegangen,
+        /// ein unvollständig erzeugter Knoten wird dabei wieder entfernt</returns>
         public override bool Execute()
         {
             // Vaterknoten über den vorher aufgezeichneten Pfad auflösen
@@ -102,6 +107,62 @@
             }
 
 
+            SclIdStructNet[] newChildPath = null;
+            try
+            {
+                newChildPath = CompleteNewChild(parent, container);
+            }
+            finally
+            {
+                // Runs for a failed step as well as for an exception, so that a half-built node
+                // does not stay under the parent.
+                if (newChildPath == null)
+                {
+                    DiscardIncompleteChild(parent, container);
+                }
+            }
+
+            if (newChildPath == null)
+            {
+                return false;
+            }
+
+            // Pfad und Referenz erst merken, wenn der neue Knoten vollständig ist
+            m_newChildPath = newChildPath;
+            m_newElement = container;
+
+            // Events auslösen
+            BasicTools.RaiseChildCountChangedEvent( new ChildCountChangedEventArgs( parent, container.ClassId, container));
+
+            m_IsExecuted = true;
+            Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Erzeugung eines Kindelements erfolgreich: Typ:" + m_type.ToString() + " unterhalb von " + parent.NameId, "AddSclItem");
+
+            return true;
+        }
+        /// <summary>
+        /// Entfernt einen unvollständig erzeugten Knoten wieder vom Vaterknoten.
+        /// </summary>
+        /// <param name="parent">Vaterknoten</param>
+        /// <param name="container">Unvollständig erzeugter Knoten</param>
+        private void DiscardIncompleteChild(SclContainer parent, SclContainer container)
+        {
+            Trace.WriteLineIf(s_traceSwitch.TraceError, "Erzeugung eines Kinds fehlgeschlagen, unvollständiger Knoten wird entfernt. Typ:" + m_type.ToString() + " unterhalb von " + parent.NameId, "AddSclItem");
+
+            // No event is raised here because this command never announced the child.
+            SclErrorNet errorCode = parent.DeleteChild(container);
+            if (errorCode != SclErrorNet.Ok)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceError, "Unvollständiger Knoten konnte nicht entfernt werden: " + errorCode.ToString(), "AddSclItem");
+            }
+        }
+        /// <summary>
+        /// Benennt den neuen Knoten, legt seine Unterelemente an und ermittelt seinen Pfad.
+        /// </summary>
+        /// <param name="parent">Vaterknoten</param>
+        /// <param name="container">Neu erzeugter Knoten</param>
+        /// <returns>Pfad zum neuen Kind, null: ein Schritt ist fehlgeschlagen</returns>
+        private SclIdStructNet[] CompleteNewChild(SclContainer parent, SclContainer container)
+        {
             string name = string.Empty;
 
             // The root SCL element takes the station name from the project file; other
@@ -124,33 +185,16 @@
                 container.set_Value(SclNameIdNet.name, name);
             }
 
-            // If sub-elements cannot be added, the new container stays under the parent and no
-            // undo path is recorded.
+            // If sub-elements cannot be added, null tells Execute to discard the container.
             if (!BasicTools.AddSubElementsAtCreationTime(container))
             {
-                return false;
+                return null;
             }
 
             // Pfad zum neuen Kind ermitteln
-            m_newChildPath = container.IdStructArray;
-
-            // Without the child path Undo cannot find the node, so the command is not marked as
-            // executed.
-            if (m_newChildPath == null)
-            {
-                return false;
-            }
-
-            // Referenz auf neuen Knoten merken
-            m_newElement = container;
-
-            // Events auslösen
-            BasicTools.RaiseChildCountChangedEvent( new ChildCountChangedEventArgs( parent, container.ClassId, container));
-
-            m_IsExecuted = true;
-            Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Erzeugung eines Kindelements erfolgreich: Typ:" + m_type.ToString() + " unterhalb von " + parent.NameId, "AddSclItem");
-
-            return true;
+            // Without the child path Undo cannot find the node, so a missing path counts as a
+            // failure as well.
+            return container.IdStructArray;
         }
         /// <summary>
         /// Macht Knotenhinzufügung undo. 
@@ -158,6 +202,13 @@
         /// <returns>true: das neue Kind konnte entfernt werden, false: das neue Kind konnte nicht entfernt werden</returns>
         public override bool Undo()
         {
+            // Ohne aufgezeichneten Pfad gibt es kein Kind, das entfernt werden könnte
+            if (m_newChildPath == null)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceError, "Rückgängig fehlgeschlagen von: Erzeugung eines Kinds. Kein erzeugtes Kind vorhanden", "AddSclItem");
+                return false;
+            }
+
             // Neuen Knoten', Vaterknoten über den vorher aufgezeichneten Pfad auflösen
             SclContainer newElement = SclObjectFinder.ResolveIdStructArray(m_newChildPath);
             // Both nodes are resolved again from their paths because the live references may be
@@ -183,6 +234,8 @@
                 Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Rückgängig erfolgreich von -> Elements: Typ:" + m_type.ToString() + " unterhalb von " + parent.NameId +"Konte nicht wieder entfernt werden: " + errorCode.ToString(), "AddSclItem");
                 return false;
             }
+            // The path is dropped with the node, so a repeated Undo cannot hit another element.
+            m_newChildPath = null;
             m_newElement = null;
 
             // Events auslösen
